Code using the Photon wrapper cannot tell a player who is coming back after a drop from one who is new. A custom property key for "reconnecting" is declared, but the wrapper offers no way to set it on the local player, read it from another, or hear that it was updated.

Game code should be able to mark the local player as reconnecting and clear that mark, ask whether a given player or any other player in the room is reconnecting, and be notified when a player's mark is updated. Existing connect, join and event behaviour must stay as it is.

The key PROPERTY_KEY_RECONNECTING, with the value "reconnecting", sits beside the device ID and product type keys. The other two have a clear writer: the header says the device ID and product type go on the local player before connecting, and the end of SetLocalPlayerValues shows the product type being added and the table handed to SetCustomProperties. The third key gets no such treatment there. It is a name without any behaviour attached to it in the wrapper.

That matters because reconnecting is a real situation in this program. The state that connects to a lobby moves its popup to a rejoining state, so the returning device knows what it is doing. The other devices in the room only get onPlayerEnteredRoom with a Player, which looks the same for a returning player as for a stranger. Anyone wanting the difference has to go to Photon directly with the key, and that is what this wrapper is meant to spare them.

Three things are needed for the key to be useful: a way to write it, a way to read it, and a way to hear about it. Offering only the write leaves every reader to fetch and cast an untyped value. Offering only the event misses anyone who enters a room where the mark is already set. So I want all three, kept small.

For the write I add SetLocalPlayerReconnecting, taking a bool. It builds a table with that one key and passes it to SetCustomProperties on the local player, exactly as the product type is passed today. Photon merges custom properties by key, so the other entries stay put. Setting it before a join request works the same way as the existing values do: they are stored on the local player and travel with it into the room.

A raised event is the obvious alternative, since RaiseEventAll already sends a code to everybody in the room. I don't want that here. An event reaches only those present when it is sent, while the mark describes a condition that lasts for a while and that later arrivals need to see. It would also need another PUNEventCode value, which lives outside this class. A player property carries state, and the key for it is already reserved.

Another option is to have ConnectToMasterServer set the mark, perhaps through an extra argument. I decide against it. The wrapper cannot know whether a connection is a return or a fresh start, and writing false by default would overwrite the key for any code that already sets it by hand. Whether such code exists still has to be checked, but leaving the connect path alone is safe either way.

The cost of that choice is that the mark does not expire. If a device marks itself, fails to get back in, and then starts a new game, the mark is still on the local player until somebody clears it. I state this in the method's summary rather than guess at a moment to clear it, because only the game knows when it has caught up.

For notification I override OnPlayerPropertiesUpdate, which Photon calls with the player and the table of properties that were written. The new event, onPlayerReconnectingUpdate, fires only when that table contains the reconnecting key. With a table of productType alone, nothing fires. With reconnecting set to true, subscribers get the player and true. Under the present lines neither table reaches a subscriber, since the neighbouring events cover players entering, players leaving and raw Photon events.

I pass the value from the changed table rather than from the player's stored properties. The table is what the callback is about, so the value always belongs to this particular update. The event may repeat a value, since Photon reports a write and not a difference, and I say so in its comment. I also avoid skipping a write when the stored value looks the same: inside a room the local copy is normally updated only after the server answers, so a quick true followed by false could see the old false, skip the second write and leave the mark stuck on.

Reading goes through one helper, ReadReconnecting, which returns true only if the key is present and holds the bool true. A missing key, a null from a deleted property, and a value of another type all read as false. A player with only productType therefore reads as not reconnecting, which is the right default for clients that never touch the key. IsPlayerReconnecting is a thin public layer over it.

I also add IsAnyOtherPlayerReconnecting. Suppose two players are marked and the first is cleared. The event says false for that player, and a subscriber that simply hides a waiting message would hide it too soon. Asking about the room gives the correct answer, true, until the second one is cleared as well. It walks PhotonNetwork.PlayerListOthers, so the local player's own mark doesn't count and the result outside a room is false because the list is empty.

Entering and leaving need a word because no property update goes with them. A player who arrives already marked is announced through onPlayerEnteredRoom, and IsPlayerReconnecting on that player answers the question. A marked player who leaves is announced through onPlayerLeftRoom, after which the room can be asked again. I keep both of those events exactly as they are and explain the relationship on the new one, rather than inventing updates that Photon did not send.

Two comments would become wrong if I left them. The header says each overridden callback is re-raised as an event, and the summary over the events says each one comes from the callback of the matching name. The new event has a narrower name and fires only for one key, so both get an explicit exception. Everything else is additive: callers that connect, create, join or subscribe today compile and run as before, and they see an extra member only if they use it.

A test should call OnPlayerPropertiesUpdate with a table holding true, one holding false, and one holding only productType, and expect an event with true, an event with false, and no event. It should also check that a missing key and a non-bool value read as false. One more case should mark the local player before connecting and confirm that the device ID and product type are still there alongside the mark. The two-player case for the room question probably needs a real room with three clients, since the list comes from Photon.

@@ -2,8 +2,10 @@
  * Wraps Photon PUN for the game. Callers connect to a master server, which can be pinned to one
  * region, then create or join a room named by a room code. Each Photon callback this class
  * overrides is re-raised as a C# event that other code subscribes to. Before connecting, it puts
- * the device name, device ID and product type on the local player. Disconnects and create or join
- * failures go to SOLBEZO.HandleNetworkError before the matching event fires. One instance is kept
+ * the device name, device ID and product type on the local player. Callers can also mark the local
+ * player as reconnecting; the mark is a custom property that everyone in the room can read, and the
+ * player properties callback is re-raised only when it carries that mark. Disconnects and create or
+ * join failures go to SOLBEZO.HandleNetworkError before the matching event fires. One instance is kept
  * in a static field that Awake sets, and Singleton() creates it from a configured prefab on first
  * access.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     public const string PROPERTY_KEY_DEVICE_ID = "deviceID";
     public const string PROPERTY_KEY_PRODUCT_TYPE = "productType";
+    /// <summary>
+    /// Holds a bool that is true while the player is coming back to a game. It is written by
+    /// SetLocalPlayerReconnecting and read by IsPlayerReconnecting; a player without it counts as
+    /// not reconnecting.
+    /// </summary>
     public const string PROPERTY_KEY_RECONNECTING = "reconnecting";
     /// <summary>
     /// Supplies the game version and log level read in Awake, and the empty-room TTL and player cap
@@ -63,7 +70,8 @@
     #region Events
     /// <summary>
     /// Each event is raised from the Photon callback of the matching name below, after any error
-    /// reporting done there.
+    /// reporting done there. The one exception is onPlayerReconnectingUpdate, which comes from
+    /// OnPlayerPropertiesUpdate.
     /// </summary>
     public event Action onConnectedToMaster;
     public event Action<DisconnectCause> onDisconnectedFromGameServer;
@@ -77,6 +85,14 @@
     public event Action<Player> onPlayerEnteredRoom;
     public event Action<Player> onPlayerLeftRoom;
     public event Action<EventData> onEvent;
+    /// <summary>
+    /// Raised with the player and the new value each time a player's reconnecting mark is written
+    /// while in a room. The same value can arrive twice in a row, and the player can be the local
+    /// one. Players who enter already marked, or leave while marked, are only announced through
+    /// onPlayerEnteredRoom and onPlayerLeftRoom; use IsPlayerReconnecting or
+    /// IsAnyOtherPlayerReconnecting there.
+    /// </summary>
+    public event Action<Player, bool> onPlayerReconnectingUpdate;
     #endregion
 
     private void Awake() {
@@ -193,6 +209,22 @@
         localPlayerProperties.Add(PROPERTY_KEY_PRODUCT_TYPE, SOLBEZO.GetIntendedProductType());
         PhotonNetwork.LocalPlayer.SetCustomProperties(localPlayerProperties);
     }
+
+    /// <summary>
+    /// Marks the local player as reconnecting, or clears the mark. Call it with true before asking
+    /// to join a room, so the players already there find the mark as soon as this one enters, and
+    /// with false once the game has caught up.
+    /// The mark does not expire: it stays on the local player through later connections until this
+    /// is called with false, so clear it as well when giving up on a room.
+    /// </summary>
+    public void SetLocalPlayerReconnecting(bool isReconnecting) {
+        // Photon merges custom properties by key, so the device ID and product type are kept.
+        // The value is sent even if it looks unchanged, because inside a room the local copy can
+        // lag behind a write that the server has not confirmed yet.
+        var reconnectingProperties = new ExitGames.Client.Photon.Hashtable();
+        reconnectingProperties.Add(PROPERTY_KEY_RECONNECTING, isReconnecting);
+        PhotonNetwork.LocalPlayer.SetCustomProperties(reconnectingProperties);
+    }
     #endregion Actions
 
     #region PhotonNetworkManagerCallbacks
@@ -264,6 +296,16 @@
     }
 
     /// <summary>
+    /// Photon calls this for any custom property written on a player in the room. Only updates that
+    /// carry the reconnecting key are passed on, with the value taken from the update itself.
+    /// </summary>
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps) {
+        if (changedProps.ContainsKey(PROPERTY_KEY_RECONNECTING)) {
+            this.onPlayerReconnectingUpdate.fire(targetPlayer, ReadReconnecting(changedProps));
+        }
+    }
+
+    /// <summary>
     /// MonoBehaviourPunCallbacks registers this object as a callback target while it is enabled, so
     /// every Photon event reaches here and is forwarded with no filtering by code.
     /// </summary>
@@ -294,6 +336,40 @@
     /// </summary>
     protected static void RaiseEventAll(PUNEventCode eventCode) {
         PhotonNetwork.RaiseEvent((byte)eventCode, null, new RaiseEventOptions { Receivers = ReceiverGroup.All }, SendOptions.SendReliable);
+    }
+
+    /// <summary>
+    /// Tells whether the player currently carries the reconnecting mark. For the local player inside
+    /// a room, the answer can trail SetLocalPlayerReconnecting until the server confirms the write.
+    /// </summary>
+    public static bool IsPlayerReconnecting(Player player) {
+        return ReadReconnecting(player.CustomProperties);
+    }
+
+    /// <summary>
+    /// Tells whether anyone in the room apart from the local player is marked as reconnecting. Use
+    /// this rather than a single update to decide when to stop waiting, since several players can be
+    /// coming back at once. Outside a room there are no other players, so the answer is false.
+    /// </summary>
+    public static bool IsAnyOtherPlayerReconnecting() {
+        foreach (Player player in PhotonNetwork.PlayerListOthers) {
+            if (IsPlayerReconnecting(player)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the reconnecting mark from a set of player properties. A missing key, a null left by a
+    /// removed property and a value that is not a bool all count as not reconnecting.
+    /// </summary>
+    protected static bool ReadReconnecting(ExitGames.Client.Photon.Hashtable properties) {
+        object value;
+        if (!properties.TryGetValue(PROPERTY_KEY_RECONNECTING, out value)) {
+            return false;
+        }
+        return value is bool && (bool)value;
     }
     #endregion StaticMethods
 
